The accept button on the not-implemented screen leaves with a random transition, but the set of transitions is hard-wired in a seven-case switch. Its random bound has to be kept in step with the case list by hand, and its fallback to no transition can never be reached. The same transition can also come up on two presses in a row, which makes the randomness hard to notice. The available exit transitions should be editable in the inspector, with today's seven as the default. Consecutive exits should not repeat the same choice, and an empty set should mean leaving with no transition.

Today the accept button handler plays the voice clip, sometimes opens a page, then calls SelectTransitionType and ExitScreen. SelectTransitionType draws UnityEngine.Random.Range(0, 7), which gives 0 to 6, and a switch maps each value to one TransitionType. That type goes into both TransitionOn and TransitionOff. The seven cases are Bottom, Top, Left, Right, RotateX, RotateY and RotateXY. A default case sets None for both, but no value from that range can reach it.

The root problem is that the set of choices lives in two places that must agree. These are the literal 7 in the Range call and the number of case labels. Dropping a transition means deleting a case and remembering to lower the bound. If the bound is lowered and the case stays, that case becomes dead. If the case is deleted and the bound stays, the leftover value silently falls into the default and the screen leaves with no animation. A designer who just wants this screen to stop using the rotate transitions has to edit code. Every pick is also independent of the last, so two presses in a row land on the same transition one time in seven.

I want the pool to be data: an array of TransitionType on the component, serialized so it shows in the inspector. Its initializer lists the same seven values in the same order as the old cases. With an untouched pool, index i then means what case i meant before. The field follows the file's own convention for private state, mExitTransitions, and is exposed with SerializeField rather than made public. No other class has any reason to read it, and keeping it private means nothing outside depends on its name. For instances already placed in scenes the field is new, so they probably come up with the initializer's seven values, which keeps their behaviour apart from the no-repeat rule.

The no-repeat rule needs the index of the previous pick, so I keep mLastTransitionIndex, starting at -1 to mean "nothing picked yet". I also add a serialized bool, on by default, so a designer who prefers fully independent draws can switch it off. I considered comparing transition types instead of indices. However, a designer who lists Left twice to weight it is saying something on purpose, and comparing types would quietly undo that weighting. So the rule is about pool entries: a pool with duplicates can still give the same type twice running, through two different entries. I am fine with that and say so in the field's comment.

To avoid the repeat I do not draw and retry until the value differs. That loop has no fixed bound, and its cost depends on luck. Instead, when there is a valid last index, I draw from Range(0, count - 1), one slot fewer. Any result at or above the last index moves up by one. Every entry except the last one picked keeps exactly equal odds, and the draw is always a single call.

The last index is only honoured when it lies inside the current pool, meaning at least 0 and below count. The pool can be shrunk in the inspector between presses, so a stored index of 5 may refer to nothing once the pool has three entries. In that case I treat it as no previous pick and draw from the full range. The rule also only applies with two or more entries. With one entry there is nothing else to choose, and skipping the only slot would give Range(0, 0) and then an index past the end.

For an empty or null pool the picker returns -1, and SelectTransitionType turns that into None for both directions. This gives the old default case a real meaning at last: a designer can clear the list to make the screen leave without animation. The null check matters because serialized arrays can come back null after some inspector operations. After every pick I store the index, including -1, so an emptied and refilled pool starts fresh.

SelectTransitionType keeps its name, its private access and its habit of writing one type to both TransitionOn and TransitionOff. The call site in OnAcceptButtonPressed therefore does not change in substance. I only add a short comment there saying the transition comes from the pool and by default is not the entry used on the previous press. Open does not go through SelectTransitionType, so it keeps leaving with whatever transition is currently set. The new code sits beside the other randomness in the file and uses UnityEngine.Random, as the old switch did. The System.Random used for the page chance is a separate concern, and I leave it alone.

The header comment says the screen "leaves with a randomly chosen transition". That is still true, but the claim is now more specific, so I reword it to mention the editable pool and the no-repeat rule. The old comment inside SelectTransitionType describes the seven switch values with Left as the example for 2. It goes away with the switch, and the new comments describe the draw instead.

An example with the default pool. Under the present lines, if Range returns 2 on the first press the screen leaves with Left. If it returns 2 again on the next press it leaves with Left again. Under the new lines the first press has mLastTransitionIndex at -1, so the draw is over the full range, Range(0, 7). A 2 gives Left and stores 2. On the second press the draw is Range(0, 6). A result of 1 stays 1 and gives Top. A result of 2 becomes 3 and gives Right. A result of 5 becomes 6 and gives RotateXY. No result can give Left. A third example: with the pool cleared in the inspector, the old code would still pick among its seven cases, while the new code leaves with None on both.

A test should pin down five things. First, a one-entry pool always yields that entry, with avoidance on or off. Second, an empty or null pool yields None for both directions. Third, a two-entry pool with avoidance on strictly alternates after the first pick. Fourth, with avoidance off, repeats remain possible. Fifth, a stored last index beyond a shrunken pool neither throws nor biases the draw. Seeding UnityEngine.Random.InitState before each case keeps those checks repeatable. The distribution claim, where each of the other entries has probability one over count minus one, is worth one statistical check over many draws with a fixed seed.

@@ -1,8 +1,9 @@
 /*
  * Handles features marked as not implemented: opening this screen shows a message popup with a
  * fixed text and exits at once. Its own accept button plays a voice clip, now and then opens one
- * of two web pages, and leaves with a randomly chosen transition. Its background sprites rotate
- * every frame.
+ * of two web pages, and leaves with a transition drawn at random from a pool that can be edited in
+ * the inspector; by default the same pool entry is never drawn twice in a row. Its background
+ * sprites rotate every frame.
  */
 using UnityEngine;
 
@@ -12,6 +13,28 @@
     private UISprite mBgLeft;
     private UISprite mBgRight;
     private GameObject mStar;
+
+    // Transitions the accept button may leave with; each pick sets the same type for both on
+    // and off. An empty pool leaves with no transition. Listing a type twice weights it, and
+    // two such entries may still give that type on consecutive exits.
+    [SerializeField]
+    private TransitionType[] mExitTransitions = new TransitionType[]
+    {
+        TransitionType.Bottom,
+        TransitionType.Top,
+        TransitionType.Left,
+        TransitionType.Right,
+        TransitionType.RotateX,
+        TransitionType.RotateY,
+        TransitionType.RotateXY
+    };
+
+    // When set, a pool of two or more entries never yields the same entry twice running.
+    [SerializeField]
+    private bool mAvoidRepeatedTransition = true;
+
+    // Index into mExitTransitions of the last pick, or -1 before the first or after an empty pool.
+    private int mLastTransitionIndex = -1;
 
     public NotImplementedScreen()
     {
@@ -44,53 +67,40 @@
 
     private void SelectTransitionType()
     {
-        // An exclusive upper bound of 7 gives values 0 to 6.
-        int rand = UnityEngine.Random.Range(0, 7);
+        // The picked entry sets the same transition for both on and off; an empty pool gives None.
+        int index = PickTransitionIndex();
+        TransitionType type = (index < 0) ? TransitionType.None : mExitTransitions[index];
 
-        // Each of the seven values sets the same transition for both on and off; for example, 2
-        // gives Left for both.
-        switch (rand)
+        TransitionOn = type;
+        TransitionOff = type;
+        mLastTransitionIndex = index;
+    }
+
+    private int PickTransitionIndex()
+    {
+        int count = (mExitTransitions != null) ? mExitTransitions.Length : 0;
+        if (count == 0)
         {
-            case 0:
-                TransitionOn = TransitionType.Bottom;
-                TransitionOff = TransitionType.Bottom;
-                break;
+            return -1;
+        }
 
-            case 1:
-                TransitionOn = TransitionType.Top;
-                TransitionOff = TransitionType.Top;
-                break;
+        // The last pick only counts while it still lies inside the pool, which may have shrunk.
+        bool skipLast = mAvoidRepeatedTransition && count > 1
+            && mLastTransitionIndex >= 0 && mLastTransitionIndex < count;
+        if (!skipLast)
+        {
+            // An exclusive upper bound of count gives values 0 to count - 1.
+            return UnityEngine.Random.Range(0, count);
+        }
 
-            case 2:
-                TransitionOn = TransitionType.Left;
-                TransitionOff = TransitionType.Left;
-                break;
-
-            case 3:
-                TransitionOn = TransitionType.Right;
-                TransitionOff = TransitionType.Right;
-                break;
-
-            case 4:
-                TransitionOn = TransitionType.RotateX;
-                TransitionOff = TransitionType.RotateX;
-                break;
-
-            case 5:
-                TransitionOn = TransitionType.RotateY;
-                TransitionOff = TransitionType.RotateY;
-                break;
-
-            case 6:
-                TransitionOn = TransitionType.RotateXY;
-                TransitionOff = TransitionType.RotateXY;
-                break;
-
-            default:
-                TransitionOn = TransitionType.None;
-                TransitionOff = TransitionType.None;
-                break;
+        // Draw from one slot fewer and step over the last pick, so every other entry keeps an
+        // equal chance and no retry loop is needed.
+        int picked = UnityEngine.Random.Range(0, count - 1);
+        if (picked >= mLastTransitionIndex)
+        {
+            picked++;
         }
+        return picked;
     }
 
     public void OnAcceptButtonPressed(GameObject _sender)
@@ -112,6 +122,7 @@
             default:
                 break;
         }
+        // Leaves with a transition from the pool, by default not the entry used on the last press.
         SelectTransitionType();
         ExitScreen();
     }
